The mixed-size position values for staple, punch, first page size and first page report "0" when the current settings match no position. A view bound to them has no other way to know that there is nothing to draw, so it has to recognise that code itself or risk showing a mark with no meaning. For each of the four positions, the view model should also offer a bindable visibility that is collapsed while there is no position and visible otherwise. It should refresh with the same settings as the position. The existing codes must stay exactly as they are.

The four mixed-size position getters, MixSizeStaplePosition, MixSizePunchPosition, MixSizeFirstPageSizePosition and MixSizeFirstPagePosition, all end in the same way. The default branch of the page size switch returns "0", and a second return after the switch gives "0" again for combinations that no inner condition matched. So "0" is not a position. It is the way these getters say that the current settings have no position at all.

That meaning is not available to a view in any usable form. A binding receives a plain string, and "0" looks like any other code until somebody reads the getter. A view that wants to hide the staple or punch mark has to repeat the literal "0" in a trigger or a converter, once for each of the four marks. If a view forgets one of them, it probably shows an empty or wrong picture for settings that have no position.

I want the view model to answer that question itself, because it is the place that decides when there is no position. The result should be a Visibility, since showing or hiding a mark is the whole purpose, and a binding can then use it without a converter. A bool would only move the conversion into the view.

The first step is to give the "0" a name. I add a private constant, MixSizeNoPosition, and use it in both fallback returns of each of the four getters. The new comparison then refers to the same constant as the returns, and nobody can change the fallback in one getter without noticing that the visibility depends on it. The value stays "0", so every string that these getters hand out is the same as today.

The second step is one small static method, GetMixSizePositionVisibility, which takes a position code and returns Collapsed for MixSizeNoPosition and Visible for anything else. Each of the four new properties passes its own position code to it. I prefer this to evaluating page size, orientation and the rest again in the new properties. A second copy of those rules could drift away from the first, and then a mark could be visible with code "0" or hidden with a real code.

MixSizeFirstPagePosition gives a clear example. Its final return is reached when the orientation is neither 1 nor 2. With a page size that one of the cases handles and an orientation of "3", the getter returns "0" today, and a bound view learns nothing more than that string. With the new lines it still returns "0", and IsMixSizeFirstPagePositionVisible reads that code and gives Collapsed.

The opposite example is a combination that does match. If MixSizePunchPosition yields "5", the binding gets "5" today and still gets "5" afterwards. GetMixSizePositionVisibility compares "5" with "0", finds them different, and IsMixSizePunchPositionVisible is Visible. A page size that falls into the default branch takes the other path: the code is "0" before and after, and the visibility is Collapsed.

Change notification matters as much as the value. A visibility that is right when the dialog opens but does not follow the settings would be worse than none. The position properties carry DependentProperty attributes that name their source properties, so I put the same names on each matching visibility. For the staple these are StapleMode, MixSizeFirstPageOrientation and MixSizeFirstPageSize. The punch uses PunchUI in place of StapleMode, the first page size position uses MixSizeRotation, and the first page position uses Fold.

I could name only the position property in the attribute, for example MixSizeStaplePosition, and rely on the framework to pass the change along. That is shorter, but it works only if dependencies are followed through more than one level. I think that is probably so, but it would have to be checked in the framework. Naming the source properties directly does not depend on it. The cost is that a new input to a position code must be added to two attribute lists, and a short comment in each new property says so.

I also considered collapsing the marks whenever mixed-size printing is switched off. I leave that out, because it is a different question. These values say whether a position exists for the current settings, and a dialog may well want to keep a disabled preview on screen instead of making its marks disappear. A view that wants both conditions can still combine them.

Another option is to return null or an empty string instead of "0" when there is no position. That would change what existing bindings receive, and a view may already choose a picture by "0". The codes therefore stay exactly as they are, and the new information sits beside them. MixSizeMixedPageSize needs no counterpart, because it is display text and not a position code.

The new properties add no error handling. They call the position getters, so if one of those throws on a setting that it cannot parse, the matching visibility throws in the same way. Hiding that inside the visibility would make the two disagree about the same settings. A view that binds neither sees no difference.

The additions should be safe for the rest of the program. PropViewModel derives from JobPropsViewModel, and PropertyControlModel takes one in its constructor. Both keep the members they have, and the subclass simply inherits four more read-only properties. The constant and the helper method are private. JobPropsViewModel is partial, so I still have to check that no other part already uses one of the new names, but the compiler would report such a clash at once. The comment at the top describes the "0" fallback, so I extend it to mention the visibilities.

A test should pin down both halves. For each of the four positions, one combination that matches should give its present code and Visible, and one that does not match should give "0" and Collapsed. The unmatched cases should cover both fallback returns: a page size that reaches the default branch, and a handled page size with an orientation such as "3". A further test should change each source property named in the attributes and expect a change notification for the visibility as well as for the position code, because a missing attribute is the easiest mistake to make here.

@@ -6,7 +6,8 @@
  * properties with device and system configuration. The mixed-size getters parse the numeric
  * strings held in the page size, orientation, rotation, StapleMode and Fold properties and map
  * each combination to a string code. They fall back to "0", or to an unknown text for the mixed
- * page size.
+ * page size. Each of the four position codes has a matching visibility value, which is Collapsed
+ * while the code is "0", so that a view can hide a mark that has no position.
  */
 using System.Windows;
 using TalviTec.PPSP.Controls;
@@ -246,6 +247,21 @@
         }
 
         /// <summary>
+        /// Code returned by the mix size position properties when the settings match no position.
+        /// </summary>
+        private const string MixSizeNoPosition = "0";
+
+        /// <summary>
+        /// Gets the visibility that belongs to a mix size position code.
+        /// </summary>
+        /// <param name="position">The position code.</param>
+        /// <returns>Collapsed if the code stands for no position; otherwise, Visible.</returns>
+        private static Visibility GetMixSizePositionVisibility(string position)
+        {
+            return position == MixSizeNoPosition ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
         /// Gets the mix size staple position.
         /// </summary>
         /// <value>The mix size staple position.</value>
@@ -325,12 +341,27 @@
                         break;
 
                     default:
-                        return "0";
+                        return MixSizeNoPosition;
                 }
 
                 // Shared fallback for both groups after an unmatched staple mode or orientation.
-                return "0";
+                return MixSizeNoPosition;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mix size staple position is visible.
+        /// </summary>
+        /// <value>
+        /// Visible if the settings give a staple position; otherwise, Collapsed.
+        /// </value>
+        [DependentProperty("StapleMode")]
+        [DependentProperty("MixSizeFirstPageOrientation")]
+        [DependentProperty("MixSizeFirstPageSize")]
+        public Visibility IsMixSizeStaplePositionVisible
+        {
+            // The attributes must name the same properties as those of MixSizeStaplePosition.
+            get { return GetMixSizePositionVisibility(MixSizeStaplePosition); }
         }
 
         /// <summary>
@@ -437,11 +468,26 @@
                     // Page sizes outside both groups return "0" before the punch text is compared
                     // or the orientation is parsed.
                     default:
-                        return "0";
+                        return MixSizeNoPosition;
                 }
 
-                return "0";
+                return MixSizeNoPosition;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mix size punch position is visible.
+        /// </summary>
+        /// <value>
+        /// Visible if the settings give a punch position; otherwise, Collapsed.
+        /// </value>
+        [DependentProperty("MixSizeFirstPageSize")]
+        [DependentProperty("PunchUI")]
+        [DependentProperty("MixSizeFirstPageOrientation")]
+        public Visibility IsMixSizePunchPositionVisible
+        {
+            // The attributes must name the same properties as those of MixSizePunchPosition.
+            get { return GetMixSizePositionVisibility(MixSizePunchPosition); }
         }
 
         /// <summary>
@@ -759,11 +805,26 @@
 
                     // Any other page size returns "0" without parsing rotation or orientation.
                     default:
-                        return "0";
+                        return MixSizeNoPosition;
                 }
 
-                return "0";
+                return MixSizeNoPosition;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mix size first page size position is visible.
+        /// </summary>
+        /// <value>
+        /// Visible if the settings give a first page size position; otherwise, Collapsed.
+        /// </value>
+        [DependentProperty("MixSizeRotation")]
+        [DependentProperty("MixSizeFirstPageOrientation")]
+        [DependentProperty("MixSizeFirstPageSize")]
+        public Visibility IsMixSizeFirstPageSizePositionVisible
+        {
+            // The attributes must name the same properties as those of MixSizeFirstPageSizePosition.
+            get { return GetMixSizePositionVisibility(MixSizeFirstPageSizePosition); }
         }
 
         /// <summary>
@@ -816,12 +877,27 @@
                             break;
 
                     default:
-                        return "0";
+                        return MixSizeNoPosition;
                 }
 
                 // Reached when the orientation is neither 1 nor 2 in either group.
-                return "0";
+                return MixSizeNoPosition;
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mix size first page position is visible.
+        /// </summary>
+        /// <value>
+        /// Visible if the settings give a first page position; otherwise, Collapsed.
+        /// </value>
+        [DependentProperty("Fold")]
+        [DependentProperty("MixSizeFirstPageSize")]
+        [DependentProperty("MixSizeFirstPageOrientation")]
+        public Visibility IsMixSizeFirstPagePositionVisible
+        {
+            // The attributes must name the same properties as those of MixSizeFirstPagePosition.
+            get { return GetMixSizePositionVisibility(MixSizeFirstPagePosition); }
         }
         #endregion
     }
